Handlers of the SMTP data-sending progress event get only two raw byte counts, the total length of the message and the amount sent so far. Every handler that wants to drive a progress bar, show what is left, or know when the transfer has finished has to do that arithmetic itself. Each one also has to cope with a length of zero or a sent count larger than the length, which nothing prevents. The event arguments should report remaining bytes, a percentage and a completion flag directly, always within sensible bounds. Existing handlers and the session code that fills the counts must keep working unchanged.

The event arguments class carries three pieces of state. `IsTerminateOperation` lets a handler cancel, and `LengthInBytes` and `SentInBytes` are plain int properties with public setters. The session creates one instance, sets `LengthInBytes` to the data length plus 5 and `SentInBytes` to 0, and raises the event. During the transfer it sets `LengthInBytes` to the larger of that figure and the bytes already sent, then updates `SentInBytes`. A handler gets nothing beyond those two numbers. The comment on `LengthInBytes` says so outright: nothing ties `SentInBytes` to be at most `LengthInBytes`.

That makes the class awkward for the very thing it exists for, which is reporting progress. Any handler that wants a percentage has to divide by `LengthInBytes`. That is a division by zero when the default constructor has been used and the length was never set, or when the length is 0. Any handler that wants the remaining bytes has to subtract, and it can get a negative number if sent ever runs past length. It can also overflow if a negative sent count is combined with a large length. None of this is hard, but it is easy to get subtly wrong in each handler, and it belongs next to the counts themselves.

I want three read-only computed properties. `RemainingInBytes` gives the bytes still to go, never below zero. `ProgressPercentage` gives a double from 0 to 100. `IsCompleted` is true once the whole message has gone out. All three derive from the two stored fields, so nothing the session does changes. The setters stay exactly as they are, with no validation and no new exceptions, because the session relies on being able to assign whatever it computes.

I could have made the setters clamp or throw, tying sent to at most length. That would change what the session stores today and could turn an odd but harmless count into an exception in the middle of a transfer. It would also make the result depend on assignment order: the session sets length before sent, but a handler or another caller may not. Clamping at read time in one private helper, `GetClampedSentInBytes`, avoids all of that. The raw values stay visible through the existing properties, and the derived ones are always sane. The helper returns 0 when either count is zero or negative, returns the length when sent reaches or exceeds it, and otherwise returns sent. Because its result always lies between 0 and the length, subtracting it from a positive length cannot overflow or go negative.

The edge cases are simple. With a length of zero or less, the percentage is 0, the remaining count is 0 and `IsCompleted` is false. A message of unknown size is not reported as finished. With a negative sent count, the percentage is 0 and the remaining count equals the length. With sent above length, the percentage caps at 100, the remaining count is 0 and the transfer counts as completed. `IsCompleted` compares the raw fields directly, since sent at or above a positive length is exactly the finished state and needs no clamping.

Take a message whose data length is 100, so the session reports a length of 105. At the first notification sent is 0. Today a handler sees only 105 and 0. After the change it also sees 0 percent, 105 remaining and not completed. Partway through, with sent at 42, it sees 40 percent and 63 remaining. When sent reaches 105 it sees 100 percent, 0 remaining and completed. For an instance built with the default constructor and never filled in, a handler that divides by the length crashes today. After the change the progress properties read 0, 0 and false.

Since the session always fills both counts, I also want a constructor that takes the length and the sent count. It chains to the default constructor so `IsTerminateOperation` still starts false, which the comment there promises to handlers. The existing two constructors stay untouched, so the session's `new SmtpSendingDataStreamEventArgs()` call still compiles and behaves the same. The class summary should now say that the progress figures are available. The comment on `LengthInBytes` stays true about the stored values, but it should point out that the derived properties clamp, so readers do not add their own guards.

No names change and no stored state is added, so nothing a server or saved data relies on is touched. The session's checks of `IsTerminateOperation` and its assignments to the counts compile and behave exactly as before. The client's handler `OnSendingDataStreamProcess` probably reads the raw counts today and can move to the new properties later at its own pace.

A test should pin down each boundary: a length of 0 with sent 0, a length of 105 with sent 0, 42 and 105, sent above length (for example 200 against 105), and a negative sent count. For each it should check `RemainingInBytes`, `ProgressPercentage` and `IsCompleted`. It should also confirm that the new constructor leaves `IsTerminateOperation` false and stores both counts unchanged, including out-of-range ones.

@@ -3,7 +3,9 @@
 namespace JalvaRia.Net.Client.Smtp
 {
     /// <summary>
-    /// The sending stream progress changed
+    /// The sending stream progress changed.
+    /// Besides the raw byte counts, it reports the remaining bytes, the percentage sent
+    /// and whether the whole email message has been sent.
     /// </summary>
     public sealed class SmtpSendingDataStreamEventArgs : EventArgs
     {
@@ -43,6 +45,18 @@
             this.IsTerminateOperation = isTerminateOperation;
         }
 
+        /// <summary>
+        /// Constructs an instance of <see cref="SmtpSendingDataStreamEventArgs"/> that reports progress.
+        /// </summary>
+        /// <param name="lengthInBytes">the total length of email message in bytes.</param>
+        /// <param name="sentInBytes">the total size of email message have sent in bytes.</param>
+        public SmtpSendingDataStreamEventArgs(int lengthInBytes, int sentInBytes)
+            : this()
+        {
+            this.LengthInBytes = lengthInBytes;
+            this.SentInBytes = sentInBytes;
+        }
+
         #endregion
 
         #region Instance Methods
@@ -62,7 +76,8 @@
         public int LengthInBytes
         {
             // LengthInBytes and SentInBytes are ints, so they cover messages up to int.MaxValue
-            // bytes; nothing here ties SentInBytes to be at most LengthInBytes.
+            // bytes; nothing here ties SentInBytes to be at most LengthInBytes. The derived
+            // progress properties clamp SentInBytes into range instead of relying on it.
             get { return _lengthInBytes; }
             set { _lengthInBytes = value; }
         }
@@ -74,6 +89,44 @@
             get { return _sentInBytes; }
             set { _sentInBytes = value; }
         }
+        /// <summary>
+        /// the number of bytes of email message still to be sent, never below zero
+        /// </summary>
+        public int RemainingInBytes
+        {
+            get { return this.LengthInBytes <= 0 ? 0 : this.LengthInBytes - this.GetClampedSentInBytes(); }
+        }
+        /// <summary>
+        /// the share of email message have sent, from 0 to 100
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (this.LengthInBytes <= 0) return 0d;
+                return this.GetClampedSentInBytes() * 100d / this.LengthInBytes;
+            }
+        }
+        /// <summary>
+        /// Gets a boolean to indicate whether the whole email message has been sent or not.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.LengthInBytes > 0 && this.SentInBytes >= this.LengthInBytes; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets SentInBytes clamped into the range from 0 to LengthInBytes.
+        /// </summary>
+        private int GetClampedSentInBytes()
+        {
+            if (_sentInBytes <= 0 || _lengthInBytes <= 0) return 0;
+            return _sentInBytes >= _lengthInBytes ? _lengthInBytes : _sentInBytes;
+        }
 
         #endregion
 
